Picking a gift reason that has no mile value configured still allows the gift to be sent, using the miles left over from the previously picked reason. Such a reason should show no miles and keep sending disabled, so nobody awards an amount that does not belong to it.

P_Reason_SelectedIndexChanged sets b_ReasonSelected and, when a user is already chosen, enables btn_send before it looks anything up. Only afterwards does it find gc_Parent and gc_Value, and either can be null. A null gc_Parent returns at once, and a null gc_Value skips the branch that fills the points. In both cases the button stays enabled and lbl_points keeps whatever the last reason put there. The cause is that picking a reason is treated as enough, when what sending needs is a reason with a mile value.

I want the handler to start from the safe state: no reason accepted, sending disabled and the label showing "--". b_ReasonSelected becomes true only inside the gc_Value branch. An else on that branch alone would miss the early return for gc_Parent, and disabling the button alone would not last, because picking another user probably enables it again from the two flags. Correcting the meaning of the flag covers that path as well. For a reason with a value, the button has to be set again later in the same branch from b_NameSelected, which I should check still holds.

The free-text handler needs the same condition. It looks only at b_NameSelected and the text, so if the entry is still on screen from an earlier reason, typing would turn sending back on. With a user chosen, no valid reason and the text "thanks", it gives true today; with b_ReasonSelected included it gives false. Emptying the text still disables sending.

Take a chosen user and a reason valued "2x15", so the label reads "15", followed by a reason with no value entry. Today the label still reads "15" and the button is enabled; afterwards the label reads "--" and the button is disabled. Going back to the "2x15" reason shows "15" again. A test should pin down that sequence, the missing parent entry, and typing after a reason without a value. A missing description also leaves the old text in lbl_review, but that is a separate question about notes and I leave it alone.

@@ -43,8 +43,8 @@
         /// </summary>
         private int i_MonthlyPts;
         /// <summary>
-        /// These two flags record that a user and a reason have been picked; the send button is
-        /// enabled only when both are set.
+        /// These two flags record that a user and a reason with a mile value have been picked; the
+        /// send button is enabled only when both are set.
         /// </summary>
         private bool b_NameSelected;
         private bool b_ReasonSelected;
@@ -339,9 +339,9 @@
 
             e_ReviewReason.TextChanged += (sender, e) =>
             {
-                // Typing any text into the free-text reason enables sending once a name is chosen;
-                // emptying it disables sending again.
-                btn_send.IsEnabled = b_NameSelected && !string.IsNullOrWhiteSpace(e_ReviewReason.Text);
+                // Typing any text into the free-text reason enables sending once a name and a
+                // reason with a mile value are chosen; emptying it disables sending again.
+                btn_send.IsEnabled = b_NameSelected && b_ReasonSelected && !string.IsNullOrWhiteSpace(e_ReviewReason.Text);
             };
 
             btn_send.Clicked += Btn_Send_Clicked;
@@ -738,18 +738,16 @@
         {
             if (p_reason.SelectedIndex > -1)
             {
-                b_ReasonSelected = true;
-                // Enables sending as soon as a user is also chosen; the last step of this method
-                // may disable it again for the free-text reason.
-                if (b_ReasonSelected && b_NameSelected)
-                {
-                    btn_send.IsEnabled = true;
-                }
+                // Nothing can be sent until this reason is known to have a mile value, so the
+                // miles of the last reason are not kept for it.
+                b_ReasonSelected = false;
+                btn_send.IsEnabled = false;
+                lbl_points.Text = "--";
                 var s_reason = p_reason.Items[p_reason.SelectedIndex];
 
                 var gc_Parent = dataManager.MultiUser.GenericConfigMultiLevel.Where(w => w.Generic_Configuration_Key_Id == (int)ConfigurationKey.Points_OnTheSpot)?.FirstOrDefault(f => f.Value == s_reason);
-                // A reason text with no matching config entry stops here, leaving the labels as
-                // they were.
+                // A reason text with no matching config entry stops here, with sending still
+                // disabled.
                 if (gc_Parent == null)
                     return;
                 var gc_desc = l_OnTheSpotDescriptions.Where(w => w.Parent_Id == gc_Parent.Id).FirstOrDefault();
@@ -761,6 +759,7 @@
 
                 if (gc_Value != null)
                 {
+                    b_ReasonSelected = true;
                     // A value with an "x", in either case, holds "multiplier x miles": "2x15"
                     // gives PointsPerWeek 2 and the label "15". A value without one, such as "5",
                     // sets the label to "5" and turns off the weekly check. A non-numeric prefix
